The bill entry windows let the operator add lines by barcode and edit them, but there is no clear way to take a line back out. A wrong scan either stays on the bill or goes through the grid's own Delete key, and then the due amount is not recalculated. The due amount also stays unchanged after each scan until some cell is edited. The windows need a way to remove the selected lines and to clear the whole bill, each after a confirmation. The amount shown must follow the lines after every change, so it always matches what will be saved.

The form writes the due amount into `textBox2` in three places only: once in `Danju_form_Load`, in `dataGridView1_CellEndEdit` after `danju.LineEdited`, and as a literal "0.00" after a successful save in `buttonX1_Click`. Everything else that changes `Lines` leaves the box alone. `buttonX3_Click` calls `danju.AddLine(Lines, textBox5.Text)` and on success only empties the barcode box. So after a scan the line appears in the grid, but the amount keeps its old value until the operator edits some cell. The file's own header comment says the amount is refreshed "after each edit", and a scan is not an edit in that sense.

The second gap is removal. The form has no button or menu for dropping a line. Whatever the operator can do today comes from the grid's built-in behaviour. If `Danju.LineGrid` leaves `AllowUserToDeleteRows` on, the Delete key removes a row, but no handler answers it. The amount then stays at the old sum, and the bill saved by `buttonX1_Click` through `danju.Save` no longer matches the figure on screen. There is also no way to abandon all the lines of a bill and start over without closing the window. For `Caigou`, whose lines live in a shared table, closing does not even discard them.

Here is an example. Suppose two scans each add one line, and the line amounts come to 30.00 and 20.00. Today the box keeps showing whatever was there at load (0.00 for a fresh bill) until a cell edit forces a recalculation, which then shows 50.00. If the operator then deletes the 30.00 line with the Delete key, the box still says 50.00. With the new code each scan recalculates, so the box reads 30.00 and then 50.00. Deleting the first line, by button, menu or key, brings it to 20.00.

My first step is to pull the recalculation into one private helper, `Shuaxin_heji`, which writes `Danju.Total(Lines).ToString("0.00")` into `textBox2`. Load and `CellEndEdit` call it instead of repeating the expression. `buttonX3_Click` calls it inside the success branch of `AddLine`, next to clearing the barcode box. The failure branch keeps its current behaviour: the barcode stays for correction, and focus goes back to `textBox5` either way. I leave the save path's literal "0.00" alone. That reset assumes `Save` empties the lines, and I do not want to change what the window shows after a save.

For removal I want one routine that the operator can reach from a button next to 添加 and from a context menu on the grid. Both the new button `buttonX4` (删除行) and the menu item 删除选中行 go to `buttonX4_Click`. The rows to remove come from `dataGridView1.SelectedCells`, mapped to their owning rows. This works whether `LineGrid` sets cell or full-row selection, since in row selection the selected cells are the cells of the selected rows. If nothing is selected, the current row is used. The grid's trailing new row is skipped. Each grid row is turned into its `DataRow` through `DataBoundItem as DataRowView`, and duplicates are dropped, because several selected cells can share a row.

I remove with `Lines.Rows.Remove(row)` rather than `row.Delete()`. `Delete` on a row that is not in the Added state only marks it Deleted. A marked row would probably still be walked by `Danju.Total` and `Danju.Save`, and reading fields of a deleted row throws. `Remove` takes the row out of the table whatever its state, so `Total` and `Save` see exactly the rows the grid shows. I also considered calling `Lines.AcceptChanges()` after a delete. I rejected it, because if `Save` uses row states it would then see every line as unchanged.

Before collecting the rows, `buttonX4_Click` calls `dataGridView1.EndEdit()`, the same way `buttonX1_Click` does before saving. This way a half-typed value is committed and no open editor points into a row that is about to disappear. The operator then confirms with a Yes/No box that names the number of lines. If nothing is selected, a short message says so and the handler returns without touching `Lines`. After removal the amount is recalculated and focus returns to the grid.

Clearing goes through `buttonX5` (清空) and the menu item 清空明细, both wired to `buttonX5_Click`. When `Lines` has no rows it returns at once, so an empty bill gets no pointless question. Otherwise it asks, and only on Yes does it call `dataGridView1.CancelEdit()` and `Lines.Clear()`. The cancel comes after the question so that answering No does not throw away a value still being typed. It recalculates and puts focus back in the barcode box, ready for the next scan. For `Caigou` this clears the shared table, which is what abandoning that bill means.

The grid's own Delete key stays as `LineGrid` configures it. I only handle `UserDeletedRow` and recalculate there, so whatever the key does is at least reflected in the amount. Rows added by scanning are probably in the Added state, and deleting them through the bound view takes them out of the table. That matches what `Remove` does for the button. If `LineGrid` turns key deletion off, the event simply never fires.

The context menu needs two details. First, a right click in a `DataGridView` does not move the current cell, so the menu would act on whatever was selected before. `dataGridView1_CellMouseDown` therefore makes the clicked cell current when the right button is used on a real cell that is not already selected. Header clicks, with a negative row or column index, are ignored. Second, the menu's `Opening` handler enables both items only when `Lines` has rows, so an empty bill shows them greyed out.

A `ContextMenuStrip` wants a container, and `components` is declared but always null today. So `InitializeComponent` now creates a `System.ComponentModel.Container` first. The existing `Dispose` already disposes `components` when it is not null, so nothing else changes there. The menu is suspended and resumed around the setup in the designer's usual way, and it is attached through `dataGridView1.ContextMenuStrip`.

The two new buttons sit on the barcode row, right of 添加, at the same height and size. To keep tab order natural (barcode, 添加, 删除行, 清空, grid, 保存, 退出), they take tab indexes 8 and 9, and the grid and the two bottom buttons move up by two. `Liebiao_ye` still runs at the same point in `InitializeComponent`, so the return windows probably add their page as before. Their controls are created in the override, and that code still has to be checked for overlap with the new buttons' position. The new fields are protected like the other controls, so subclasses can reach them. No existing member is renamed, and `Saved` and `Liebiao_ye` keep their signatures.

A caller or user notices these changes: the amount updates after each scan, after a grid Delete, and after the new removal and clear actions. Two new buttons and a grid context menu appear, and the tab indexes of the grid and the save and exit buttons shift. The header comment and the class summary are updated to describe the removal and clearing, and to say the amount follows every change to the lines.

A test should pin down these cases. Scanning a valid barcode updates `textBox2` without any cell edit. Removing one of two selected lines leaves only the other in `Lines` and in the total. Selecting several cells in one row removes that row once. Answering No leaves `Lines` untouched. Clearing an empty bill asks nothing. The grid's new row is never counted. After a removal, saving passes exactly the remaining rows to `danju.Save`.

@@ -2,17 +2,20 @@
  * Base form for bill entry. The subclass passes a Danju instance, labels and the partner SQL; on
  * load the form fills the combos, binds the line grid and shows a new bill number. Barcodes typed
  * or scanned into the barcode box go through Danju.AddLine, and cell edits go through LineEdited,
- * with the due amount refreshed from Danju.Total after each edit. Saving hands the header fields
+ * with the due amount refreshed from Danju.Total after each change to the lines. Selected lines
+ * can be removed (button, grid context menu or the grid's Delete key) and the whole bill can be
+ * cleared, each after a confirmation. Saving hands the header fields
  * and lines to Danju.Save. On success it starts a fresh bill and calls the Saved hook.
  */
 namespace 针车进销存网络版 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
-    /// 单据窗口：采购进货、采购退货、销售开单、顾客退货共用的表头、明细表格、条码添加、保存和退出。
+    /// 单据窗口：采购进货、采购退货、销售开单、顾客退货共用的表头、明细表格、条码添加、明细删除和清空、保存和退出。
     /// 各窗口只给出单据（Danju）、标题、往来单位和金额的标签、往来单位下拉框的 SQL。
     /// 明细行在 Lines 中（每个窗口自己的表，采购进货用 Form1.n_t_temp）。
     /// </summary>
@@ -39,6 +42,11 @@
         protected DataGridView dataGridView1;
         protected DevComponents.DotNetBar.ButtonX buttonX1;
         protected DevComponents.DotNetBar.ButtonX buttonX2;
+        protected DevComponents.DotNetBar.ButtonX buttonX4;
+        protected DevComponents.DotNetBar.ButtonX buttonX5;
+        protected ContextMenuStrip contextMenuStrip1;
+        protected ToolStripMenuItem toolStripMenuItem1;
+        protected ToolStripMenuItem toolStripMenuItem2;
         protected System.ComponentModel.IContainer components = null;
 
         protected Danju danju;
@@ -79,13 +87,17 @@
             Danju.LineGrid(dataGridView1, Lines);
             textBox1.Text = danju.NewNumber();
             // The total is shown at load because an overridden Lines table may already hold rows.
-            textBox2.Text = Danju.Total(Lines).ToString("0.00");
+            Shuaxin_heji();
         }
 
         protected void buttonX3_Click(object sender, EventArgs e) {
             // On failure the barcode stays in the box for correction; either way, focus returns
             // there for the next scan.
-            if (danju.AddLine(Lines, textBox5.Text)) textBox5.Text = "";
+            if (danju.AddLine(Lines, textBox5.Text)) {
+                textBox5.Text = "";
+                // The added line changes the due amount.
+                Shuaxin_heji();
+            }
             textBox5.Focus();
         }
 
@@ -100,7 +112,84 @@
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             danju.LineEdited(dataGridView1, e.RowIndex, e.ColumnIndex);
+            Shuaxin_heji();
+        }
+
+        /// <summary>
+        /// 按明细行重新显示应付（应收）金额。
+        /// </summary>
+        private void Shuaxin_heji() {
             textBox2.Text = Danju.Total(Lines).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 选中的明细行：选中单元格所在的行，没有选中时为当前行。表格末尾的新行不算。
+        /// </summary>
+        private List<DataRow> Xuanzhong_hang() {
+            List<DataRow> hang = new List<DataRow>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells) {
+                Tianjia_hang(hang, cell.OwningRow);
+            }
+            if (hang.Count == 0 && dataGridView1.CurrentRow != null) {
+                Tianjia_hang(hang, dataGridView1.CurrentRow);
+            }
+            return hang;
+        }
+
+        private static void Tianjia_hang(List<DataRow> hang, DataGridViewRow row) {
+            if (row.IsNewRow) return;
+            DataRowView view = row.DataBoundItem as DataRowView;
+            // Several selected cells can share one row; it is removed once.
+            if (view != null && !hang.Contains(view.Row)) hang.Add(view.Row);
+        }
+
+        protected void buttonX4_Click(object sender, EventArgs e) {
+            // Commits the cell being edited so no editor is left on a row that is removed.
+            dataGridView1.EndEdit();
+            List<DataRow> hang = Xuanzhong_hang();
+            if (hang.Count == 0) {
+                MessageBox.Show("请先选中要删除的明细行。", biaoti, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("确定删除选中的 " + hang.Count + " 行明细吗？", biaoti,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (DataRow row in hang) {
+                // Remove takes the row out of the table whatever its state, so Total and Save no
+                // longer see it.
+                Lines.Rows.Remove(row);
+            }
+            Shuaxin_heji();
+            dataGridView1.Focus();
+        }
+
+        protected void buttonX5_Click(object sender, EventArgs e) {
+            if (Lines.Rows.Count == 0) return;
+            if (MessageBox.Show("确定清空本单的全部明细吗？", biaoti,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Discards the cell being edited; its row goes with the rest.
+            dataGridView1.CancelEdit();
+            Lines.Clear();
+            Shuaxin_heji();
+            textBox5.Focus();
+        }
+
+        private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e) {
+            // A row deleted with the grid's Delete key changes the due amount like an edit does.
+            Shuaxin_heji();
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // A right click on an unselected cell makes it the current cell, so the context menu
+            // acts on the line under the mouse rather than on an earlier selection.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Selected) dataGridView1.CurrentCell = cell;
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            bool you_hang = Lines.Rows.Count > 0;
+            toolStripMenuItem1.Enabled = you_hang;
+            toolStripMenuItem2.Enabled = you_hang;
         }
 
         protected void buttonX1_Click(object sender, EventArgs e) {
@@ -146,6 +235,7 @@
         /// that body sets.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.label2 = new Label();
@@ -168,7 +258,13 @@
             this.dataGridView1 = new DataGridView();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX4 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX5 = new DevComponents.DotNetBar.ButtonX();
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.toolStripMenuItem1 = new ToolStripMenuItem();
+            this.toolStripMenuItem2 = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -316,14 +412,59 @@
             this.buttonX3.Text = "添加";
             this.buttonX3.Click += new EventHandler(this.buttonX3_Click);
             // 
+            // buttonX4
+            // 
+            this.buttonX4.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX4.ColorScheme.DockSiteBackColorGradientAngle = 0;
+            this.buttonX4.Location = new Point(337, 103);
+            this.buttonX4.Name = "buttonX4";
+            this.buttonX4.Size = new Size(75, 23);
+            this.buttonX4.TabIndex = 8;
+            this.buttonX4.Text = "删除行";
+            this.buttonX4.Click += new EventHandler(this.buttonX4_Click);
+            // 
+            // buttonX5
+            // 
+            this.buttonX5.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX5.ColorScheme.DockSiteBackColorGradientAngle = 0;
+            this.buttonX5.Location = new Point(422, 103);
+            this.buttonX5.Name = "buttonX5";
+            this.buttonX5.Size = new Size(75, 23);
+            this.buttonX5.TabIndex = 9;
+            this.buttonX5.Text = "清空";
+            this.buttonX5.Click += new EventHandler(this.buttonX5_Click);
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+            this.toolStripMenuItem1,
+            this.toolStripMenuItem2});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // toolStripMenuItem1
+            // 
+            this.toolStripMenuItem1.Name = "toolStripMenuItem1";
+            this.toolStripMenuItem1.Text = "删除选中行";
+            this.toolStripMenuItem1.Click += new EventHandler(this.buttonX4_Click);
+            // 
+            // toolStripMenuItem2
+            // 
+            this.toolStripMenuItem2.Name = "toolStripMenuItem2";
+            this.toolStripMenuItem2.Text = "清空明细";
+            this.toolStripMenuItem2.Click += new EventHandler(this.buttonX5_Click);
+            // 
             // dataGridView1
             // 
             this.dataGridView1.Location = new Point(12, 136);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.Size = new Size(736, 290);
-            this.dataGridView1.TabIndex = 8;
+            this.dataGridView1.TabIndex = 10;
+            this.dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
             this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+            this.dataGridView1.UserDeletedRow += new DataGridViewRowEventHandler(this.dataGridView1_UserDeletedRow);
             // 
             // buttonX1
             // 
@@ -332,7 +473,7 @@
             this.buttonX1.Location = new Point(580, 438);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new Size(75, 23);
-            this.buttonX1.TabIndex = 9;
+            this.buttonX1.TabIndex = 11;
             this.buttonX1.Text = "保存";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
             // 
@@ -344,7 +485,7 @@
             this.buttonX2.Location = new Point(673, 438);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new Size(75, 23);
-            this.buttonX2.TabIndex = 10;
+            this.buttonX2.TabIndex = 12;
             this.buttonX2.Text = "退出";
             this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
             // 
@@ -373,6 +514,8 @@
             this.Controls.Add(this.label9);
             this.Controls.Add(this.textBox5);
             this.Controls.Add(this.buttonX3);
+            this.Controls.Add(this.buttonX4);
+            this.Controls.Add(this.buttonX5);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.buttonX1);
             this.Controls.Add(this.buttonX2);
@@ -386,6 +529,7 @@
             this.Load += new EventHandler(this.Danju_form_Load);
             this.Liebiao_ye();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
